The activity offers a PermissionResultReceived event, but when Android delivers a permission result the event never fires, so subscribers hear nothing. It should fire once for every result and tell subscribers the request code, the permissions and each grant, so they can react to individual refusals.

PermissionResultReceived is a public event, yet OnRequestPermissionsResult, the method Android calls with the outcome, does nothing except stopWaitHandle.Set(). An event can only be raised by the class that declares it, and this is where a permission result arrives, so a subscriber waits for a notification that does not come. The request code, permission names and grant results are dropped there too. The comment on the method says RequestPermissionsAsync re-checks the grants itself and returns false for a partial grant, so that route cannot say which permission was refused.

I raise the event from OnRequestPermissionsResult and pass an EventArgs subclass carrying the three values. Changing the event's type to a generic EventHandler would be tidier for subscribers, but it could break code that already stores or attaches a plain EventHandler. Keeping the declared type is compatible; a subscriber who wants the details casts the arguments, and the comment on the event says so. Widening the result of RequestPermissionsAsync instead would affect its callers, probably including CheckPermissionService, which obtains this activity.

Take request code 7 for camera and location, with camera granted and location denied. Under the present lines the wait handle is set and a subscriber is not called. Under the new lines the handle is set just the same, then the subscriber is called once with RequestCode 7, both permission names, and GrantResults holding Granted and Denied in the same order. If Android reports an interrupted request, the arrays can be empty; they are passed on as they are, so subscribers should not assume a first element.

I signal the handle before raising the event, so a subscriber that throws cannot leave the waiter hanging. With no subscribers the null-conditional call does nothing. Any existing subscriber starts being called, which is the purpose, but it is worth checking that none relies on silence. A test should pin down one call per result, the three values arriving unchanged, and the handle being set even when a subscriber throws. The method comment claims the arguments are ignored, so it has to change as well.

@@ -42,7 +42,18 @@
         /// waiter.
         /// </summary>
         private AutoResetEvent stopWaitHandle = new AutoResetEvent(false);
+        /// <summary>
+        /// Raised once for every permission result. The event arguments are always a
+        /// PermissionResultEventArgs.
+        /// </summary>
         public event EventHandler PermissionResultReceived;
+
+        public class PermissionResultEventArgs : EventArgs
+        {
+            public int RequestCode { get; internal set; }
+            public string[] Permissions { get; internal set; }
+            public Permission[] GrantResults { get; internal set; }
+        }
 
         private static DateTime lastTrimMemoryEvent = DateTime.MinValue;
         public static DateTime LastTrimMemoryEvent { get { return lastTrimMemoryEvent; } }
@@ -84,12 +95,18 @@
         }
 
         /// <summary>
-        /// Ignores its arguments and only wakes the waiter. RequestPermissionsAsync then re-checks
-        /// the grants itself, so a partial grant returns false.
+        /// Wakes the waiter first, then passes its arguments to PermissionResultReceived.
+        /// RequestPermissionsAsync re-checks the grants itself, so a partial grant returns false.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             stopWaitHandle.Set();
+            PermissionResultReceived?.Invoke(this, new PermissionResultEventArgs
+            {
+                RequestCode = requestCode,
+                Permissions = permissions,
+                GrantResults = grantResults
+            });
         }
 
         public override void OnTrimMemory([GeneratedEnum] TrimMemory level)
